The logout URL is only right when the configured site URL is tidy. One trailing slash is tolerated, but surrounding whitespace, several trailing slashes, or a query string or fragment all end up inside the result, and the address no longer leads to the SAML2 logout endpoint. A value that is only whitespace or only a scheme, such as https://, gives a broken address too. Please make logout work for such values. When the setting names no site, return the logout path from the site root. Site URLs that work today must give exactly the same result.

GetLogoutUrl reads the site URL through GetDefault and makes one decision about it: if the value ends with a slash, nothing goes between it and saml2/Auth/logout, otherwise a slash does. That covers the two spellings its comment mentions, x and x/. Every other character in the setting is passed through as it stands, so whatever surrounds the real address becomes part of the logout URL.

The cause is that the test looks at the last character only and takes it for granted that the rest is a clean site root. A site URL is probably typed or pasted by hand, and pasted addresses commonly carry a trailing space, a doubled slash, or the query string or fragment of the page they were copied from. None of these makes the setting meaningless, because the intended site is still obvious, yet each one spoils the concatenation.

Take x/ followed by a space. The last character is the space, so the present code adds a slash and returns x/, the space, then /saml2/Auth/logout. With the new code the space is trimmed, the slash is trimmed after it, and the result is x/saml2/Auth/logout. For x// the present check is satisfied by the final slash and gives x//saml2/Auth/logout, with an empty path segment that a server need not route to the same place. The new result has the single slash.

The query case is the worst of them, because the outcome looks plausible. For x/?a=1 the present code returns x/?a=1/saml2/Auth/logout. Everything after the question mark belongs to the query, so a browser asks for the root page and never reaches logout at all. A fragment behaves the same way, except that the tail is not even sent to the server. Cutting the value at the first ? or # leaves x/, and the new result is again x/saml2/Auth/logout.

The order of the steps matters. I cut the query or fragment first, then trim whitespace, then trim slashes. If whitespace were trimmed before the cut, a value with a space in front of the question mark would keep that space, and the slash behind it would then survive as well. In the chosen order each step exposes the end that the next one has to look at, and no loop is needed.

Some values name no site at all. A setting of only spaces currently yields those spaces followed by /saml2/Auth/logout. A setting of https:// ends with a slash, so today it gives https://saml2/Auth/logout, where saml2 has become the host name. In both cases the sensible answer is the logout path from the site root, which has the same form as the /saml2/Auth/login path that GetRequestUrl already returns. An empty setting gives that path today as well, so this extends an existing result and introduces no new kind of answer.

Recognising a lone scheme needs some care. Once the trailing slashes are trimmed, https:// has become https:, so it ends with a colon. A colon at the end is not proof by itself, though: a URL with a host and an empty port also ends that way, and it works today. I therefore require in addition that no // remains. A scheme followed by a host still has its //, so it is kept in full, and only the value without a host is reduced to nothing.

I considered parsing the setting with System.Uri and rebuilding the address from its parts. That would alter values that work now, since Uri can change the case of the host, drop a default port or re-escape the path, and it would need a separate route for values without a scheme, such as the bare x in the comment. Plain string steps remove only what is known to be in the way and leave the rest character for character.

Throwing on an untidy setting is the other obvious choice, and I decide against it. The user pressing logout can do nothing about the configuration, and the intended site is normally still readable. Falling back to MessageKeys.SiteUrlDefault when no site is named is also possible, but it could send someone to a different installation, and it would change what an empty setting returns today. For the same reason I do not guess a missing scheme: a site URL of x still gives a result that starts with x.

For well-formed values nothing moves. Both x and x/ still give x/saml2/Auth/logout, and a site under a sub-path, x/app/, still gives x/app/saml2/Auth/logout, because only trailing slashes are trimmed. A single / gives /saml2/Auth/logout before and after. A null from GetDefault fails with a null reference as it does now. I leave that alone, since the call already supplies a default and the question here is what the text contains.

The clean-up goes into private static helpers that take a string and return a result. The service is registered as a single instance behind IAuth20Service, so it matters that nothing about the setting is remembered: the value is read on every call, and a corrected setting takes effect as soon as the settings service returns it. The logout path becomes a constant with its leading slash, so the join is always the cleaned root plus the path and the conditional slash goes away. The comments on the class and on the method have to describe the wider behaviour too.

A test can stub the settings service and check the returned string directly. It should pin x, x/ and x/app/ as unchanged, then x//, x with whitespace on either side, x/?a=1, x/#top, and a value with a space before the question mark. It should also cover the empty value, whitespace only, / and https://, all of which give /saml2/Auth/logout. The last case worth holding is a host with an empty port, since that is the one a simpler colon check would break.

@@ -1,6 +1,7 @@
 /*
  * Serves SAML2 sign-in through the IAuth20Service contract. It hands out a fixed login path and a
- * logout URL built from the configured site URL, and turns a previously issued access token into
+ * logout URL built from the configured site URL, which is first reduced to the root of the site.
+ * It also turns a previously issued access token into
  * an OAuthAuthResponse. Token lookup comes from IAuthTokenService and settings from
  * IMessageSettingsService. The class keeps no state beyond these injected references, so its
  * methods need no particular call order.
@@ -19,6 +20,17 @@
 {
     public sealed class Saml2Service : IAuth20Service
     {
+        /// <summary>
+        /// Logout endpoint as a path from the site root, in the same form as the login path.
+        /// </summary>
+        const string LogoutPath = "/saml2/Auth/logout";
+
+        /// <summary>
+        /// Characters that end the path of a URL. A logout path appended after one of them would
+        /// become part of the query or fragment.
+        /// </summary>
+        static readonly char[] QueryOrFragmentStart = { '?', '#' };
+
         /// <summary>
         /// Resolves an access token to its stored token and user; Auth treats a null result as an
         /// invalid token.
@@ -55,18 +67,16 @@
             => "/saml2/Auth/login";
 
         /// <summary>
-        /// Adds a slash between the site URL and the logout path only when the site URL lacks one,
-        /// so a site URL of x or x/ both yield x/saml2/Auth/logout.
+        /// Puts the logout path under the configured site URL with a single slash between them, so
+        /// a site URL of x, x/ or x// yields x/saml2/Auth/logout. Surrounding whitespace and a
+        /// query or fragment in the setting are ignored. When the setting names no site, the
+        /// result is the logout path from the site root.
         /// </summary>
         public string GetLogoutUrl()
         {
-            var host = _messageSettingsService.GetDefault(MessageKeys.SiteUrl, MessageKeys.SiteUrlDefault);
-            var part = "/";
-            if (host.EndsWith(part)) {
-                part = string.Empty;
-            }
+            var siteUrl = _messageSettingsService.GetDefault(MessageKeys.SiteUrl, MessageKeys.SiteUrlDefault);
 
-            return host + part + "saml2/Auth/logout";
+            return GetSiteRoot(siteUrl) + LogoutPath;
         }
 
         public OAuthAuthResponse GetAuthResult(string code, string deviceUid, string accessToken, string state, string ip)
@@ -113,5 +123,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reduces a configured site URL to the part a path can be appended to, without a trailing
+        /// slash. Returns an empty string when the value names no site.
+        /// </summary>
+        static string GetSiteRoot(string siteUrl)
+        {
+            var root = siteUrl;
+
+            // The tail is cut before trimming, because whitespace or slashes may stand in front
+            // of it.
+            var tailStart = root.IndexOfAny(QueryOrFragmentStart);
+            if (tailStart >= 0) {
+                root = root.Substring(0, tailStart);
+            }
+
+            root = root.Trim().TrimEnd('/');
+
+            return IsSchemeOnly(root) ? string.Empty : root;
+        }
+
+        /// <summary>
+        /// Tells whether a site URL without its trailing slashes is just a scheme, as https:// is
+        /// once it has become https:. A host with an empty port also ends with a colon, but still
+        /// has the slashes of its scheme.
+        /// </summary>
+        static bool IsSchemeOnly(string root)
+            => root.EndsWith(":", StringComparison.Ordinal)
+                && root.IndexOf("//", StringComparison.Ordinal) < 0;
     }
 }
